The opacity scan only knows one standard: a pixel is opaque when its alpha is 255, and anything else makes the answer true. An image whose alphas have drifted to 254 or 250 through blending or resampling is therefore reported exactly like one with real holes, and a caller cannot say that such values are good enough.

Let callers of HasTransparentPixels also pass the lowest alpha they accept, as a byte, so that only pixels below it count. The answer must not depend on which instruction set runs, and calls that pass only the pixels must behave as now.

HasTransparentPixels answers a yes-or-no question with a fixed standard. In the byte loops a pixel fails when data[avxOffset + 3] or data[sseOffset + 3] differs from byte.MaxValue, in the scalar loop it fails when xbi differs from byte.MaxValue, and in the vector blocks it fails when a packed alpha does not compare equal to a marker that holds 255 in every byte. Nothing in the parameters lets a caller relax that.

That is too strict for a caller deciding whether an alpha channel is worth keeping. Alphas of 254 or 250 are visually close to opaque and can easily arise from rounding, yet a single one gives the same true as an alpha of 0. The only way around it today is to walk the pixels by hand, which gives up the block tests this class exists to provide.

I want a second form of the method that takes a byte minimumAlpha and treats a pixel as transparent when its alpha is below it. A minimum of 255 reproduces the present rule, because a byte differs from 255 exactly when it is less than 255. The existing one-argument form can therefore forward with byte.MaxValue, and there is a single scan to maintain.

I prefer a separate overload to an optional parameter on the existing method. The one-argument signature stays as it is, so anything that calls it or converts it to a delegate keeps compiling, and the meaning of the short call is stated in one obvious place. Since the pointer work moves to the two-argument form, the short one no longer needs the unsafe modifier, which makes no difference to callers.

The vector blocks are where the change needs care. They compare for equality, and equality against a vector of 250 would be wrong: it would reject 255 and accept only 250. I need "alpha at least minimum" for unsigned bytes, and these instruction sets offer byte greater-than comparisons only for signed values. After the packs, an alpha of 200 is the bit pattern of -56, so a signed comparison would rank it below an alpha of 100.

The unsigned byte maximum avoids this. Max(alpha, minimum) equals alpha exactly when alpha is at least minimum, so I can take the maximum and then keep the same CompareEqual and MoveMask shape. Both Sse2.Max and Avx2.Max have byte versions, so the step does not raise the instruction set either path requires. A saturating subtraction compared with zero would work too, but the maximum reads closer to the rule being tested.

The packing itself can stay. The arithmetic shift by 24 leaves a sign-extended alpha between -128 and 127 in each lane, so neither signed saturating pack clips anything, and the resulting byte read as unsigned is the original alpha. This matters more than before: under the old rule only 255 had to survive exactly, whereas now every value from 0 to 255 has to, and it does. The comment beside the shift should say that instead of speaking of a marker.

Take nine pixels with alphas 255 except for a 250 in the third, on the SSE2 path. The limit is 9 * 4 - 3, which is 33, so one 32-byte block is tested. Today the packed 250 differs from 255, the mask is not 0xFFFF, and the result is true. With a minimum of 250, the maximum of 250 and 250 is 250 and the maximum of 255 and 250 is 255, so all bytes match; the ninth pixel passes the byte loop at offset 32, and the result is false.

Change that third alpha to 200 and keep the minimum at 250. The maximum is 250, which does not equal 200, so the mask has cleared bits and the answer is true. With the one-argument call the minimum is 255, the maximum is always 255, and only an alpha of 255 equals it, so both images still give true, as they do now.

The requirement has to be available to every stage, not just the wide block. In the AVX2 branch I build a 256-bit vector for the 128-byte loop and a 128-bit one for the two SSE2 helpers; the SSE2 branch needs only the latter. Creating them once before the loops and passing the 128-bit one to HasTransparentBlock64 and HasTransparentBlock32 avoids repeating the broadcast for each block. The byte loops and the scalar loop compare against the plain byte.

With that in place the two opaque marker fields have no purpose, since a minimum of 255 produces the same vector on the spot. Leaving them would suggest that 255 is still special inside the scan. The alpha masks remain, because isolating byte 3 of each pixel does not depend on the threshold. The cost for existing callers is one extra maximum per block and a vector built per call, which is probably negligible beside the loads, though I have not measured it.

A minimum of 0 is the one degenerate value. No byte is below zero, so no pixel can fail and the answer is false whatever the buffer holds. The loops would reach that answer by themselves after reading everything, so returning at once is purely a saving. An empty span also keeps giving false: its limit is -3, so no block or byte loop begins. A byte parameter leaves no invalid range to reject.

The comments need attention alongside the code. The class summary currently defines opaque as 255 and describes the scalar loop as comparing against 255, so it should describe the minimum and keep 255 as the standard for the short call. The notes by the MoveMask tests should explain why a maximum followed by equality is a threshold test, since that is the least obvious part for the next reader.

Tests should pin the boundary on every stage: an alpha equal to the minimum passes and one below it fails, with the odd pixel placed in turn inside a 128-byte block, a 64-byte block, a 32-byte block and the tail. Minimums on both sides of 128, such as 100 and 200, would catch a signed comparison. A sweep of all 256 alphas against a simple loop, with AVX2 and then SSE2 disabled, would show that the paths agree, and the one-argument call should be checked to match a minimum of 255.

@@ -1,16 +1,38 @@
 /// <summary>
-/// Reports whether any pixel is not fully opaque. Each pixel is read as four bytes, and a pixel
-/// counts as opaque when its byte at offset 3 is 255. The AVX2 path tests 128-byte blocks, then
-/// falls back to the SSE2 helpers for 64- and 32-byte blocks and a per-pixel byte loop. The
-/// SSE2-only path starts at the 64-byte helper, and without either instruction set the scalar loop
-/// compares each pixel's xbi field against 255. The scan returns true at the first non-opaque pixel
-/// and false otherwise, including for an empty span.
+/// Reports whether any pixel falls below a minimum alpha, which is 255 (fully opaque) unless the
+/// caller passes another one. Each pixel is read as four bytes, and its byte at offset 3 is the
+/// alpha. The AVX2 path tests 128-byte blocks, then falls back to the SSE2 helpers for 64- and
+/// 32-byte blocks and a per-pixel byte loop. The SSE2-only path starts at the 64-byte helper, and
+/// without either instruction set the scalar loop compares each pixel's xbi field against the
+/// minimum. The scan returns true once it finds a pixel below the minimum and false otherwise,
+/// including for an empty span.
 /// </summary>
 internal static class OpacityScanner
 {
-    public static unsafe bool HasTransparentPixels(System.Span<ArgbPixel> pixels)
+    /// <summary>
+    /// Returns true when at least one pixel is not fully opaque, that is, has an alpha below 255.
+    /// </summary>
+    public static bool HasTransparentPixels(System.Span<ArgbPixel> pixels)
+    {
+        return HasTransparentPixels(pixels, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns true when at least one pixel has an alpha below <paramref name="minimumAlpha"/>.
+    /// </summary>
+    /// <param name="pixels">The pixels to scan.</param>
+    /// <param name="minimumAlpha">
+    /// The lowest alpha that still counts as opaque. 255 accepts only fully opaque pixels, and 0
+    /// accepts every pixel.
+    /// </param>
+    public static unsafe bool HasTransparentPixels(System.Span<ArgbPixel> pixels, byte minimumAlpha)
     {
         int avxOffset, sseOffset, avxLimit, index, sseLimit;
+
+        // No alpha is below zero, so there is nothing to look for.
+        if (minimumAlpha == 0)
+            return false;
+
         if (System.Runtime.Intrinsics.X86.Avx2.IsSupported)
         {
             System.ReadOnlySpan<byte> bytes = System.Runtime.InteropServices.MemoryMarshal.AsBytes<ArgbPixel>(pixels);
@@ -21,6 +43,10 @@
             // fails, one 64-byte and one 32-byte block cover offsets 0 to 95, and the byte loop
             // checks pixels at 96 through 124.
             avxLimit = pixels.Length * 4 - 3;
+            // Every byte holds the minimum, so it lines up with the packed alphas in any order. The
+            // 128-bit copy is for the SSE2 helpers.
+            System.Runtime.Intrinsics.Vector256<byte> minimum256 = System.Runtime.Intrinsics.Vector256.Create(minimumAlpha);
+            System.Runtime.Intrinsics.Vector128<byte> minimum128 = System.Runtime.Intrinsics.Vector128.Create(minimumAlpha);
 
             // Pinning lets the pointer loads address the span's memory; for an empty span the
             // loops never run, so the pointer is never read.
@@ -39,36 +65,39 @@
                     System.Runtime.Intrinsics.Vector256<int> maskedThird = System.Runtime.Intrinsics.Vector256.AsInt32<byte>(System.Runtime.Intrinsics.X86.Avx2.And(third, AlphaMask256));
                     System.Runtime.Intrinsics.Vector256<int> maskedFourth = System.Runtime.Intrinsics.Vector256.AsInt32<byte>(System.Runtime.Intrinsics.X86.Avx2.And(fourth, AlphaMask256));
                     // An arithmetic shift by 24 leaves the sign-extended alpha in each lane, so the
-                    // signed saturating packs narrow each 32-bit lane to exactly that byte. A fully
-                    // opaque pixel ends up as 255 (-1 signed), which is what the marker compares
-                    // against.
+                    // signed saturating packs narrow each 32-bit lane to exactly that byte. Read as
+                    // unsigned, the byte is the pixel's alpha again, from 0 to 255.
                     System.Runtime.Intrinsics.Vector256<short> packedLow = System.Runtime.Intrinsics.Vector256.AsInt16<short>(System.Runtime.Intrinsics.X86.Avx2.PackSignedSaturate(System.Runtime.Intrinsics.X86.Avx2.ShiftRightArithmetic(maskedFirst, 24), System.Runtime.Intrinsics.X86.Avx2.ShiftRightArithmetic(maskedSecond, 24)));
                     System.Runtime.Intrinsics.Vector256<short> packedHigh = System.Runtime.Intrinsics.Vector256.AsInt16<short>(System.Runtime.Intrinsics.X86.Avx2.PackSignedSaturate(System.Runtime.Intrinsics.X86.Avx2.ShiftRightArithmetic(maskedThird, 24), System.Runtime.Intrinsics.X86.Avx2.ShiftRightArithmetic(maskedFourth, 24)));
-
+                    System.Runtime.Intrinsics.Vector256<byte> alphas = System.Runtime.Intrinsics.Vector256.AsByte<sbyte>(System.Runtime.Intrinsics.X86.Avx2.PackSignedSaturate(packedLow, packedHigh));
+
+                    // AVX2 compares bytes for "greater" only as signed values, so the test takes the
+                    // unsigned maximum instead: it equals the alpha exactly when the alpha reaches
+                    // the minimum.
                     // AVX2 packs work inside each 128-bit half, so the bytes come out interleaved.
-                    // Only "all 32 equal 255" matters, and MoveMask yields -1 exactly when every
-                    // byte compared equal.
-                    if (System.Runtime.Intrinsics.X86.Avx2.MoveMask(System.Runtime.Intrinsics.X86.Avx2.CompareEqual(System.Runtime.Intrinsics.Vector256.AsByte<sbyte>(System.Runtime.Intrinsics.X86.Avx2.PackSignedSaturate(packedLow, packedHigh)), OpaqueMarker256)) != -1)
+                    // Only "all 32 reach the minimum" matters, and MoveMask yields -1 exactly when
+                    // every byte compared equal.
+                    if (System.Runtime.Intrinsics.X86.Avx2.MoveMask(System.Runtime.Intrinsics.X86.Avx2.CompareEqual(System.Runtime.Intrinsics.X86.Avx2.Max(alphas, minimum256), alphas)) != -1)
                         return true;
                 }
 
                 // The SSE2 helpers are used here because AVX2 support implies SSE2.
                 for (; avxOffset + 64 <= avxLimit; avxOffset += 64)
                 {
-                    if (HasTransparentBlock64(data, avxOffset))
+                    if (HasTransparentBlock64(data, avxOffset, minimum128))
                         return true;
                 }
 
                 for (; avxOffset + 32 <= avxLimit; avxOffset += 32)
                 {
-                    if (HasTransparentBlock32(data, avxOffset))
+                    if (HasTransparentBlock32(data, avxOffset, minimum128))
                         return true;
                 }
 
                 for (; avxOffset <= avxLimit; avxOffset += 4)
                 {
                     // Byte offset + 3 is the alpha position that the vector masks also keep.
-                    if (data[avxOffset + 3] != byte.MaxValue)
+                    if (data[avxOffset + 3] < minimumAlpha)
                         return true;
                 }
             }
@@ -78,24 +107,25 @@
             System.ReadOnlySpan<byte> bytes = System.Runtime.InteropServices.MemoryMarshal.AsBytes<ArgbPixel>(pixels);
             sseOffset = 0;
             sseLimit = pixels.Length * 4 - 3;
+            System.Runtime.Intrinsics.Vector128<byte> minimum128 = System.Runtime.Intrinsics.Vector128.Create(minimumAlpha);
 
             fixed (byte* data = &bytes.GetPinnableReference())
             {
                 for (; sseOffset + 64 <= sseLimit; sseOffset += 64)
                 {
-                    if (HasTransparentBlock64(data, sseOffset))
+                    if (HasTransparentBlock64(data, sseOffset, minimum128))
                         return true;
                 }
 
                 for (; sseOffset + 32 <= sseLimit; sseOffset += 32)
                 {
-                    if (HasTransparentBlock32(data, sseOffset))
+                    if (HasTransparentBlock32(data, sseOffset, minimum128))
                         return true;
                 }
 
                 for (; sseOffset <= sseLimit; sseOffset += 4)
                 {
-                    if (data[sseOffset + 3] != byte.MaxValue)
+                    if (data[sseOffset + 3] < minimumAlpha)
                         return true;
                 }
             }
@@ -105,7 +135,7 @@
             // Used on hardware without SSE2 or AVX2.
             for (index = 0; index < pixels.Length; index++)
             {
-                if (pixels[index].xbi != byte.MaxValue)
+                if (pixels[index].xbi < minimumAlpha)
                     return true;
             }
         }
@@ -113,7 +143,11 @@
         return false;
     }
 
-    private static unsafe bool HasTransparentBlock64(byte* data, int offset)
+    /// <summary>
+    /// Tests the sixteen pixels at the offset. Every byte of <paramref name="minimum"/> holds the
+    /// lowest accepted alpha.
+    /// </summary>
+    private static unsafe bool HasTransparentBlock64(byte* data, int offset, System.Runtime.Intrinsics.Vector128<byte> minimum)
     {
         // Sixteen pixels go through four loads, masked, shifted and packed down to 16 bytes.
         System.Runtime.Intrinsics.Vector128<byte> first = System.Runtime.Intrinsics.Vector128.AsByte<byte>(System.Runtime.Intrinsics.X86.Sse2.LoadVector128((data + offset)));
@@ -127,15 +161,22 @@
         System.Runtime.Intrinsics.Vector128<short> packedLow = System.Runtime.Intrinsics.Vector128.AsInt16<short>(System.Runtime.Intrinsics.X86.Sse2.PackSignedSaturate(System.Runtime.Intrinsics.X86.Sse2.ShiftRightArithmetic(maskedFirst, 24), System.Runtime.Intrinsics.X86.Sse2.ShiftRightArithmetic(maskedSecond, 24)));
         System.Runtime.Intrinsics.Vector128<short> packedHigh = System.Runtime.Intrinsics.Vector128.AsInt16<short>(System.Runtime.Intrinsics.X86.Sse2.PackSignedSaturate(System.Runtime.Intrinsics.X86.Sse2.ShiftRightArithmetic(maskedThird, 24), System.Runtime.Intrinsics.X86.Sse2.ShiftRightArithmetic(maskedFourth, 24)));
 
+        System.Runtime.Intrinsics.Vector128<byte> alphas = System.Runtime.Intrinsics.Vector128.AsByte<sbyte>(System.Runtime.Intrinsics.X86.Sse2.PackSignedSaturate(packedLow, packedHigh));
+
+        // The unsigned maximum equals the alpha exactly when the alpha reaches the minimum.
         // Sse2.MoveMask sets one bit per byte, so 0xFFFF (ushort.MaxValue) means all 16 alphas
-        // were 255.
-        if (System.Runtime.Intrinsics.X86.Sse2.MoveMask(System.Runtime.Intrinsics.X86.Sse2.CompareEqual(System.Runtime.Intrinsics.Vector128.AsByte<sbyte>(System.Runtime.Intrinsics.X86.Sse2.PackSignedSaturate(packedLow, packedHigh)), OpaqueMarker128)) != ushort.MaxValue)
+        // did.
+        if (System.Runtime.Intrinsics.X86.Sse2.MoveMask(System.Runtime.Intrinsics.X86.Sse2.CompareEqual(System.Runtime.Intrinsics.X86.Sse2.Max(alphas, minimum), alphas)) != ushort.MaxValue)
             return true;
 
         return false;
     }
 
-    private static unsafe bool HasTransparentBlock32(byte* data, int offset)
+    /// <summary>
+    /// Tests the eight pixels at the offset. Every byte of <paramref name="minimum"/> holds the
+    /// lowest accepted alpha.
+    /// </summary>
+    private static unsafe bool HasTransparentBlock32(byte* data, int offset, System.Runtime.Intrinsics.Vector128<byte> minimum)
     {
         System.Runtime.Intrinsics.Vector128<byte> first = System.Runtime.Intrinsics.Vector128.AsByte<byte>(System.Runtime.Intrinsics.X86.Sse2.LoadVector128((data + offset)));
         System.Runtime.Intrinsics.Vector128<byte> second = System.Runtime.Intrinsics.Vector128.AsByte<byte>(System.Runtime.Intrinsics.X86.Sse2.LoadVector128((data + offset + 16)));
@@ -146,7 +187,10 @@
 
         // Packing the vector with itself repeats the eight values into 16 bytes, so the all-equal
         // test still covers exactly these eight pixels.
-        if (System.Runtime.Intrinsics.X86.Sse2.MoveMask(System.Runtime.Intrinsics.X86.Sse2.CompareEqual(System.Runtime.Intrinsics.Vector128.AsByte<sbyte>(System.Runtime.Intrinsics.X86.Sse2.PackSignedSaturate(packed, packed)), OpaqueMarker128)) != ushort.MaxValue)
+        System.Runtime.Intrinsics.Vector128<byte> alphas = System.Runtime.Intrinsics.Vector128.AsByte<sbyte>(System.Runtime.Intrinsics.X86.Sse2.PackSignedSaturate(packed, packed));
+
+        // As in the 64-byte helper, the maximum equals the alpha only if the alpha is high enough.
+        if (System.Runtime.Intrinsics.X86.Sse2.MoveMask(System.Runtime.Intrinsics.X86.Sse2.CompareEqual(System.Runtime.Intrinsics.X86.Sse2.Max(alphas, minimum), alphas)) != ushort.MaxValue)
             return true;
 
         return false;
@@ -157,10 +201,5 @@
     /// each 32-bit lane read on little-endian x86.
     /// </summary>
     private static readonly System.Runtime.Intrinsics.Vector256<byte> AlphaMask256 = System.Runtime.Intrinsics.Vector256.Create((byte)0, (byte)0, (byte)0, byte.MaxValue, (byte)0, (byte)0, (byte)0, byte.MaxValue, (byte)0, (byte)0, (byte)0, byte.MaxValue, (byte)0, (byte)0, (byte)0, byte.MaxValue, (byte)0, (byte)0, (byte)0, byte.MaxValue, (byte)0, (byte)0, (byte)0, byte.MaxValue, (byte)0, (byte)0, (byte)0, byte.MaxValue, (byte)0, (byte)0, (byte)0, byte.MaxValue);
-    /// <summary>
-    /// Every byte is 255, the value a fully opaque pixel has after shifting and packing.
-    /// </summary>
-    private static readonly System.Runtime.Intrinsics.Vector256<byte> OpaqueMarker256 = System.Runtime.Intrinsics.Vector256.AsByte<byte>(System.Runtime.Intrinsics.Vector256.Create(byte.MaxValue));
     private static readonly System.Runtime.Intrinsics.Vector128<byte> AlphaMask128 = System.Runtime.Intrinsics.Vector128.Create((byte)0, (byte)0, (byte)0, byte.MaxValue, (byte)0, (byte)0, (byte)0, byte.MaxValue, (byte)0, (byte)0, (byte)0, byte.MaxValue, (byte)0, (byte)0, (byte)0, byte.MaxValue);
-    private static readonly System.Runtime.Intrinsics.Vector128<byte> OpaqueMarker128 = System.Runtime.Intrinsics.Vector128.AsByte<byte>(System.Runtime.Intrinsics.Vector128.Create(byte.MaxValue));
 }
